The tests only check part of the rule that keeps the ship inside the play area. A touch drag is checked against the bottom and right edges, and the controller stick only against the right edge. Nothing checks the top or left edges, a drag into a corner, or the stick's vertical axis during a run. A wrong clamp on any of those sides would let the ship leave the screen without failing a test. All four edges should be covered for touch and for the controller, and the edge positions should be written once rather than repeated as bare numbers.

The edge of the play area appears in the tests only as literals. `-0.925f * 100` is the bottom limit in the touch test. `0.9f * 177.78f` is the right limit, once in the touch test and once in the controller test. Together these show the rule: the ship stays within ±0.9 of the horizontal half-extent of 177.78 and within ±0.925 of a vertical half-extent of 100. The symmetric form suggests the top and left limits are the same values with the other sign. No assertion checks that, so a wrong top or left clamp would pass.

The controller side has a larger gap. `ControllerMovesAndPausesTheShip` pushes axis 0 positive, waits three seconds and checks the right limit. It never pushes the stick the other way and never uses axis 1 in the game scene. In the menu test, axis 1 drives the cursor. In the game it most likely moves the ship vertically, and nothing checks that this movement stops at the edges.

I will add two class-level constants, `EdgeX` and `EdgeY`, equal to the products already in the file, and use them in every edge assertion. This changes no checked value, because `0.9f * 177.78f` and `0.925f * 100` stay exactly as they are, only named. I am not using a shared helper that asserts both coordinates at once. The existing tests check one axis per assertion at a chosen precision, and keeping that style makes a failure name the axis that broke.

In the touch test, after the existing bottom clamp, I release and drag upward from y -100 to y 800. That is a 900-pixel drag. Horizontally, the test turns a drag into world units as pixels / 1280 × 2 × 177.78. If the vertical axis uses the same pattern with 720 and 100, 900 pixels is about 250 units. Starting from -92.5, that gives about 157.5 before clamping, so the ship should stop at 92.5. The existing right-edge drag then runs with unchanged y, so I also check that y is still at the top edge. That shows a horizontal drag does not reset the vertical clamp.

After that I release and drag left from x 1200 to x 0. From the right edge at 160.0, 1200 pixels is 1200/1280 × 355.56 ≈ 333.3 units, giving a raw -173.3, which should clamp to -160.0. Today the test stops at the right edge, so this side is untested.

A separate touch test covers the corners, where both clamps apply in the same frame. On android, a drag from (0,0) to (2560,1440) should leave the ship at (EdgeX, EdgeY). After a release, a drag from (1280,720) to (-1280,-720) should leave it at (-EdgeX, -EdgeY). The existing test already sends coordinates off the screen (1300 and -400), so the harness accepts them. The test disables the ship collider, as the controller test does, so no hazard ends the run during the drags.

In the controller test I keep the right-edge check, now using `EdgeX`. After the unpause checks I push axis 0 negative and wait six seconds, then expect `-EdgeX`. Six seconds is twice the wait the test already needs to cross from the start position to the right edge, so it should be enough for the full width. I then centre the stick so the test leaves the input neutral. The pause checks run before this, so the left-edge check runs with the time scale back at 1, which the line just before it asserts.

For the vertical stick I add a new test instead of extending the pause test, because it checks a separate axis. In the menu, positive axis 1 moves the cursor from Start to Apps, but that does not fix which way the ship moves in the game. So the test does not depend on the sign. It pushes axis 1 to 1 for three seconds and records y. It checks that the absolute value of y equals `EdgeY` and that x has not drifted from the start. Centring the stick for a second must leave y where it is. Pushing axis 1 to -1 for six seconds must then give exactly the negated y, again with x unchanged. I use `System.Math.Abs` from the standard library because nothing else in the file calls a Unity maths helper.

Apart from `System.Math.Abs`, every new call uses only commands and members the file already uses: `Begin`, `ToGame`, `Do` with "touch", "release" and "pad" commands, `Ship`, `Vector3`, and the xUnit precision overload of `Assert.Equal`. No existing check is removed or loosened. Each replaced literal becomes a constant with the same value, and each changed test keeps all of its earlier assertions.

What the new assertions pin down is the clamp on all four sides for both input methods. If either axis is clamped only one way, or touch and controller use different limits, one of these tests fails and names the side. If a horizontal drag or stick push disturbs the vertical position at an edge, the checks on the other coordinate fail.

@@ -7,6 +7,10 @@
 // One test a job the game offers, through the example's scenes and commands.
 public class JobTests
 {
+    // Edges of the play area the ship may not leave, in world units.
+    const float EdgeX = 0.9f * 177.78f;
+    const float EdgeY = 0.925f * 100;
+
     [Fact]
     public void SplashSignsInCyclesDotsAndLoadsMenu()
     {
@@ -141,11 +145,31 @@
             Assert.Equal(start.x + 200f / 1280 * 2 * 177.78f, Ship.transform.position.x, 1);
             Assert.Equal(start.y, Ship.transform.position.y, 1);
             Do("touch 640 0", "touch 640 -400");
-            Assert.Equal(-0.925f * 100, Ship.transform.position.y, 1);
+            Assert.Equal(-EdgeY, Ship.transform.position.y, 1);
+            Do("release", "touch 640 -100", "touch 640 800");
+            Assert.Equal(EdgeY, Ship.transform.position.y, 1);
             Do("release", "touch 100 100", "touch 1300 100");
-            Assert.Equal(0.9f * 177.78f, Ship.transform.position.x, 1);
+            Assert.Equal(EdgeX, Ship.transform.position.x, 1);
+            Assert.Equal(EdgeY, Ship.transform.position.y, 1);
+            Do("release", "touch 1200 100", "touch 0 100");
+            Assert.Equal(-EdgeX, Ship.transform.position.x, 1);
             Do("release");
         }
+    }
+
+    [Fact]
+    public void TouchDragStopsTheShipAtTheCorners()
+    {
+        Begin("platform android");
+        ToGame();
+        Ship.collider.enabled = false;
+        Do("touch 0 0", "touch 1280 720", "touch 2560 1440");
+        Assert.Equal(EdgeX, Ship.transform.position.x, 1);
+        Assert.Equal(EdgeY, Ship.transform.position.y, 1);
+        Do("release", "touch 1280 720", "touch -1280 -720");
+        Assert.Equal(-EdgeX, Ship.transform.position.x, 1);
+        Assert.Equal(-EdgeY, Ship.transform.position.y, 1);
+        Do("release");
     }
 
     [Fact]
@@ -313,7 +337,7 @@
         Do("pad connect pro", "pad axis 0 1");
         Assert.Equal(x + 3.5f, Ship.transform.position.x, 2);
         Do("wait 3");
-        Assert.Equal(0.9f * 177.78f, Ship.transform.position.x, 1);
+        Assert.Equal(EdgeX, Ship.transform.position.x, 1);
         Do("pad axis 0 0", "pad key 108 down", "pad key 108 up");
         Assert.True(Shown("Pause Label"));
         Assert.False(Get<AudioSource>("Game Music").isPlaying);
@@ -325,6 +349,28 @@
         Assert.False(Shown("Pause Label"));
         Assert.True(Get<AudioSource>("Game Music").isPlaying);
         Assert.Equal(1f, Time.timeScale);
+        Do("pad axis 0 -1", "wait 6");
+        Assert.Equal(-EdgeX, Ship.transform.position.x, 1);
+        Do("pad axis 0 0");
+    }
+
+    [Fact]
+    public void ControllerMovesTheShipUpAndDownWithinTheEdges()
+    {
+        Begin();
+        ToGame();
+        Ship.collider.enabled = false;
+        Vector3 start = Ship.transform.position;
+        Do("pad connect pro", "pad axis 1 1", "wait 3");
+        float edge = Ship.transform.position.y;
+        Assert.Equal(EdgeY, System.Math.Abs(edge), 1);
+        Assert.Equal(start.x, Ship.transform.position.x, 1);
+        Do("pad axis 1 0", "wait 1");
+        Assert.Equal(edge, Ship.transform.position.y, 1);
+        Do("pad axis 1 -1", "wait 6");
+        Assert.Equal(-edge, Ship.transform.position.y, 1);
+        Assert.Equal(start.x, Ship.transform.position.x, 1);
+        Do("pad axis 1 0");
     }
 
     [Fact]
